The usage statistics say how many starts used a trigger and how many used alarms, but nothing more. A start on a high trigger looks the same as one on the Z axis, and a start with one alarmed channel looks the same as one with eight. We want each logger's record to also show how often each kind of trigger is enabled, and how many channels have alarms enabled across its starts, so we can see which options people really use. The existing totals must keep their meaning, saved records must still load, and unused figures should stay out of the saved XML.

The start update looks at the trigger kinds and the channels only until it finds one enabled, and then throws away which one it was. For triggers it joins five flags with `||` into `isTriggerStart` and adds one to `TriggerStarts`. For alarms it asks `Any` over the channels and adds one to `AlarmStarts`. Both totals are correct for what they claim, but neither can answer which trigger was used or how widely alarms were applied.

The information is already in hand at that moment. `sender.TriggerSettings.Status` exposes high, low, X axis, Y axis and Z axis as separate booleans, and the channel predicate already decides channel by channel whether an alarm is enabled. So the need is not for new data from the device, only for places to keep what the method already reads. Once the record is saved without it, the detail cannot be recovered.

I take one counter per trigger kind, next to `TriggerStarts`, and one running sum of alarmed channels next to `AlarmStarts`. They follow the shape of the neighbouring members: a public int property with an `XmlAttribute` name equal to the property name. Anyone reading the record then finds the detail beside the total it belongs to.

The class also has `ItemVoter` members, and a voter keyed by trigger name would be the other natural choice. I decide against it because a voter has to be non-null before the first vote, and I would have to rely on whoever builds the record to supply one. Other files construct `LoggerInfoUsageStatistic` with an object initializer, and a record loaded from older XML would probably leave such a member null as well. Plain ints start at zero and need no setup from anyone.

The trigger kinds are not exclusive, and that shapes the counting. A start can have both high and low enabled, or several axes at once. So each kind gets its own independent `if`, not an `else if` chain, and the five new figures may add up to more than `TriggerStarts`. I say so in a comment, because somebody will otherwise sum them and suspect a bug. `TriggerStarts` itself still goes up by at most one per start.

Take a device with the trigger feature, X and Z axis triggers enabled, and three channels of which two have alarms enabled. Under the present lines the start adds one to `TriggerStarts` and one to `AlarmStarts`, and that is all it leaves. Under the new lines those two still go up by one each, `XAxisTriggerStarts` and `ZAxisTriggerStarts` go up by one each, and `AlarmChannelCount` goes up by two.

Now take a start with only the high trigger enabled and no alarm anywhere. Today it adds one to `TriggerStarts` and leaves `AlarmStarts` alone, so on triggers it is indistinguishable from the first example. With the new counters it adds one to `HighTriggerStarts`, nothing to the other four kinds, and zero to `AlarmChannelCount`. The two starts can finally be told apart in the totals.

For alarms I replace `Any` with `Count` over the very same predicate and derive `isAlarmStart` from the result being greater than zero. That is true in exactly the cases where `Any` is true, so `AlarmStarts` keeps its meaning. The predicate still checks `HasAlarmSettings` first, so `AlarmSettings` is not touched on a channel that reports having none. Adding the count unconditionally is safe, as a start without alarms simply adds zero.

There is one small difference in what gets read. `Any` stops at the first alarmed channel and the `||` chain stops at the first enabled trigger, while the new code visits every channel and reads all five flags. These are probably plain settings already held in memory, so I expect no visible cost. Every one of them is also already read today whenever nothing is enabled, so no member is consulted that the present code never reaches.

The `hasTrigger` check has to keep guarding everything. `TriggerSettings` is only read inside that block, and I put the five reads and the five new increments in there too. A device without the feature therefore leaves the per-kind figures alone just as it leaves `TriggerStarts` alone, and I widen the comment above the check to say that.

Storage deserves the most care, since these members are written as XML attributes. Adding attributes leaves the existing names untouched, and an older record that lacks them loads with zeros in the new members. I also mark each new property with `DefaultValue(0)`, which makes `XmlSerializer` omit the attribute while the value is zero. A logger never started with triggers or alarms thus gains nothing in its saved XML. The marker lives in `System.ComponentModel`, so that namespace has to be imported.

Whatever consumes the saved statistics will meet the new attributes once they are non-zero. `XmlSerializer` ignores unknown attributes by default, so an older build reading a newer record should be fine, but a consumer with a strict schema would still have to be checked. There is also a reading trap: records that already exist carry old totals with no detail behind them. For those, dividing `AlarmChannelCount` by `AlarmStarts` gives too low an average, and the trigger kinds may sum to less than `TriggerStarts`.

Callers need no change. `UpdateInfoStart` keeps its signature, and the code that calls it passes only the sender and the start type. The summary on the method says merely that it updates all the info for a start, so I extend it to explain how the totals relate to the detail. That is the one rule a maintainer could not guess from the property names alone.

A test should pin the two examples above, including that `TriggerStarts` and `AlarmStarts` rise by exactly one when several kinds or channels are enabled. It should also cover a device without the trigger feature, where none of the five kinds may move, and two starts in a row, to show that `AlarmChannelCount` accumulates instead of being overwritten. For storage, one round trip with non-zero figures, one load of XML without the new attributes, and one check that zeros are not written would be enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -109,10 +110,52 @@
         public int TriggerStarts { get; set; }
 
         /// <summary>
+        /// Number of Trigger Starts with the high trigger enabled
+        /// </summary>
+        [XmlAttribute("HighTriggerStarts")]
+        [DefaultValue(0)]
+        public int HighTriggerStarts { get; set; }
+
+        /// <summary>
+        /// Number of Trigger Starts with the low trigger enabled
+        /// </summary>
+        [XmlAttribute("LowTriggerStarts")]
+        [DefaultValue(0)]
+        public int LowTriggerStarts { get; set; }
+
+        /// <summary>
+        /// Number of Trigger Starts with the X axis trigger enabled
+        /// </summary>
+        [XmlAttribute("XAxisTriggerStarts")]
+        [DefaultValue(0)]
+        public int XAxisTriggerStarts { get; set; }
+
+        /// <summary>
+        /// Number of Trigger Starts with the Y axis trigger enabled
+        /// </summary>
+        [XmlAttribute("YAxisTriggerStarts")]
+        [DefaultValue(0)]
+        public int YAxisTriggerStarts { get; set; }
+
+        /// <summary>
+        /// Number of Trigger Starts with the Z axis trigger enabled
+        /// </summary>
+        [XmlAttribute("ZAxisTriggerStarts")]
+        [DefaultValue(0)]
+        public int ZAxisTriggerStarts { get; set; }
+
+        /// <summary>
         /// Number of Alarm Starts  
         /// </summary>
         [XmlAttribute("AlarmStarts")]
         public int AlarmStarts { get; set; }
+
+        /// <summary>
+        /// Number of channels with alarms enabled, summed over all starts
+        /// </summary>
+        [XmlAttribute("AlarmChannelCount")]
+        [DefaultValue(0)]
+        public int AlarmChannelCount { get; set; }
         
         /// <summary>
         /// Number of Password Starts
@@ -141,7 +184,9 @@
         public List<ChannelInfoUsageStatistic> ChannelStats { get; set; }
 
         /// <summary>
-        /// Updates all the info for a start
+        /// Updates all the info for a start. TriggerStarts and AlarmStarts go up by at most one
+        /// per start, while every enabled trigger kind adds to its own count and every channel
+        /// with an enabled alarm adds to AlarmChannelCount.
         /// </summary>
         /// <param name="sender">The device being started</param>
         /// <param name="type">The start type</param>
@@ -184,24 +229,53 @@
             {
                 this.PasswordStarts += 1;
             }
-            // Adds one per start no matter how many channels have alarms enabled. AlarmSettings is
-            // only read for channels that report HasAlarmSettings.
-            bool isAlarmStart = sender.Channels.Any((VelleNix.Channels.Channel channel) => channel.HasAlarmSettings && channel.AlarmSettings.Status.IsEnabled);
+            // AlarmSettings is only read for channels that report HasAlarmSettings.
+            int alarmChannels = sender.Channels.Count((VelleNix.Channels.Channel channel) => channel.HasAlarmSettings && channel.AlarmSettings.Status.IsEnabled);
+            this.AlarmChannelCount += alarmChannels;
+            // AlarmStarts goes up by one per start no matter how many channels have alarms enabled.
+            bool isAlarmStart = alarmChannels > 0;
             if (isAlarmStart)
             {
                 this.AlarmStarts += 1;
             }
             bool hasTrigger = sender.Features.TriggerFeatures.HasTrigger;
             // TriggerSettings is only read when the device has the trigger feature. A device
-            // without it never adds to TriggerStarts.
+            // without it never adds to TriggerStarts or to the counts per trigger kind.
             if (hasTrigger)
             {
+                bool isHighTrigger = sender.TriggerSettings.Status.IsHighTriggerEnabled;
+                bool isLowTrigger = sender.TriggerSettings.Status.IsLowTriggerEnabled;
+                bool isXAxisTrigger = sender.TriggerSettings.Status.IsXAxisTriggerEnabled;
+                bool isYAxisTrigger = sender.TriggerSettings.Status.IsYAxisTriggerEnabled;
+                bool isZAxisTrigger = sender.TriggerSettings.Status.IsZAxisTriggerEnabled;
                 // Any one of the five trigger kinds being enabled is enough, and it still adds
-                // only one.
-                bool isTriggerStart = sender.TriggerSettings.Status.IsHighTriggerEnabled || sender.TriggerSettings.Status.IsLowTriggerEnabled || sender.TriggerSettings.Status.IsXAxisTriggerEnabled || sender.TriggerSettings.Status.IsYAxisTriggerEnabled || sender.TriggerSettings.Status.IsZAxisTriggerEnabled;
+                // only one to TriggerStarts.
+                bool isTriggerStart = isHighTrigger || isLowTrigger || isXAxisTrigger || isYAxisTrigger || isZAxisTrigger;
                 if (isTriggerStart)
                 {
                     this.TriggerStarts += 1;
+                }
+                // Several kinds can be enabled for the same start, so the counts per kind can add
+                // up to more than TriggerStarts.
+                if (isHighTrigger)
+                {
+                    this.HighTriggerStarts += 1;
+                }
+                if (isLowTrigger)
+                {
+                    this.LowTriggerStarts += 1;
+                }
+                if (isXAxisTrigger)
+                {
+                    this.XAxisTriggerStarts += 1;
+                }
+                if (isYAxisTrigger)
+                {
+                    this.YAxisTriggerStarts += 1;
+                }
+                if (isZAxisTrigger)
+                {
+                    this.ZAxisTriggerStarts += 1;
                 }
             }
             // Exactly one start-type counter goes up per call. A type not listed here leaves all
